When a collection's object array grows past its initial size, rebuilding the instance data can run off the end of a subtype's array and throw. A rebuild should hold every visible object of any subtype, however many there are, so that larger levels draw completely.

ObjectArraySizeChanged responds to a resized object array by doing one thing: it calls RebuildMatrixAndColourArrays. That rebuild writes each visible object's transform, colour and saturation into matrixArray[subType] at the position held in subTypeIndex[subType], and nothing around those writes compares the position with the array's length. The per-type arrays are probably sized once, at construction, from the initial object limit. If so, the object array can grow while the arrays that mirror it do not, and the handler meant to absorb the growth is the very place that fails.

Take a subtype whose array has length 4 and five visible objects of that subtype. The first four fill positions 0 to 3, then the fifth writes Transform at position 4 and throws an IndexOutOfRangeException. With the check in place, the fifth object needs 5 slots against a capacity of 4, so the array is resized to 8, the first four entries are kept, and the fifth lands at position 4. An array of length 0 needs 1 slot and becomes length 1, because taking the larger of the need and the doubled capacity covers the case where doubling gives nothing.

I could resize everything inside ObjectArraySizeChanged, but I would have to rely on the object count already being up to date at that moment, and every subtype would grow even if only one is crowded. Checking just before the write depends only on the slot about to be used and grows only the subtype that needs it. Doubling keeps a steadily growing collection from copying its array for each new object. Array.Resize preserves the existing contents, so entries already written in the same pass survive.

EnemyCollection and CollectibleCollection both derive from InstancedModelCollection, so they gain this wherever they use the inherited rebuild; any subclass with its own rebuild still has to be checked. A test should rebuild with exactly as many visible objects as the array holds and expect its length to stay the same, then with one more and expect every transform, colour and saturation in order. It should also confirm that an uncrowded subtype keeps its array size.

@@ -318,6 +318,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the next free slot of the given subtype exists in its instance array. The object
+        /// array can grow after construction, so the instance arrays have to be able to follow it.
+        /// Entries that are already filled are kept.
+        /// </summary>
+        private void EnsureInstanceCapacity(int subType)
+        {
+            int needed = this.subTypeIndex[subType] + 1;
+            int capacity = this.matrixArray[subType].Length;
+            // Double the size so that a steadily growing collection does not copy the array for every object.
+            if (needed > capacity)
+                Array.Resize(ref this.matrixArray[subType], Math.Max(needed, capacity * 2));
+        }
+
         public override void ObjectArraySizeChanged()
         {
             RebuildMatrixAndColourArrays();
@@ -342,6 +356,8 @@
                 //Only generate a matrix if the object is on screen (for the local player) and is marked as "active"
                 if ((ProcessInactive || modelObj.active) && modelObj.IsVisible)
                 {
+                    // This subtype may now have more visible objects than its array was created for.
+                    EnsureInstanceCapacity(modelObj.subType);
                     this.matrixArray[modelObj.subType][this.subTypeIndex[modelObj.subType]].Transform = modelObj.worldMatrix;                    
                     this.matrixArray[modelObj.subType][this.subTypeIndex[modelObj.subType]].Colour = modelObj.maskColour;
                     this.matrixArray[modelObj.subType][this.subTypeIndex[modelObj.subType]].Saturation = modelObj.saturation;
